The exception e-mail for fleet imports identifies each run only by number, date and client, then lists every event. The counts of service orders, quotes and maintenance fees never reach the reader, so twenty exceptions in a run of thirty orders look the same as twenty in three thousand. Each run should show its totals, including exceptions, plus a breakdown by exception code with occurrences and distinct numbered documents affected. When a notification covers several runs, it should open with an overview of them all and a grand total. Existing subject, rows, wording and order must stay as they are.

CriaNotificacao builds the whole e-mail body by concatenating HTML. For each run it writes a header table with three rows, Leitura, Data and Cliente, followed by a table with the columns Exceção, Documento and Descrição. That is enough to look up one event, but it gives no sense of proportion. The reader cannot tell whether the exceptions listed are a handful among thousands of orders or nearly everything the run touched.

The data for that is already on the run. The integration service increments NumeroDeOrdensDeServico, NumeroDeOrcamentos and NumeroDeTaxasDeManutencao while it imports, and the repository stores them. The factory simply never reads them. So the first part of the work is presentation only: four more rows in the header, with the three counters and the size of the Excecoes list.

The second gap is repetition. The loop over leitura.Excecoes writes one row per event in list order, so a single recurring problem fills the table and hides rarer ones. A short breakdown by Numero, placed between the header and the detailed table, answers which codes dominate before anyone scrolls. I put the most frequent code first and break ties by the lower code, so the order is deterministic.

For each code I want two figures, because one of them misleads on its own. Ten occurrences of a code may be ten broken orders or one order that trips the same rule ten times. The occurrence count and the number of distinct documents together separate those cases. The document is the same text the detailed table prints, Objeto joined to NumeroDoObjeto, so what the breakdown counts is what the reader can see below it.

That shared text is the reason to give Excecao a Documento property. Today the join is written inline in the cell, and repeating it in the grouping would let the two drift apart. The property returns exactly the same expression, so the cell keeps its content. It has no setter and raises no change notification, since it is only read when a message is built.

Events without an OS number need care. Their number part is empty, so every such event of one kind yields the same text, and a plain distinct count would merge unrelated events into one document. I count only events whose NumeroDaOS has a value. A code that occurs only on unnumbered events therefore shows zero documents, which is honest: none can be named. The occurrence count still includes them, so nothing disappears from the totals.

I place the grouping on LeituraFrotasBO and not in the factory. The run owns its Excecoes, and a method there can be checked without parsing HTML. It returns small read-only objects. They do not derive from BasicBO, because they are computed on demand, are never stored, and have no reason to take part in property notification. Computing them each time also means they cannot become stale when exceptions are added or removed.

The third part is the overview for notifications that carry several runs. It has one row per run in the order received, with the same four figures, and a final total row. With a single run it would only echo the header right below it, so I leave it out unless there is more than one. With no runs at all the body is still just the opening paragraph, as it is now.

The overview has to appear before the per-run blocks, yet it needs every run. The argument is an IEnumerable, which may be lazy, so I do not want to walk it twice. I keep the single existing loop, collect each run as it passes, and accumulate the blocks in a local string. After the loop I write the overview, if it applies, and then the blocks. Reading Cliente first happens at the same point as before, so a missing client or repository still stops the notification there.

With two more tables and a longer header, continuing to spell out every opening and closing tag would add well over a hundred near-identical lines. I prefer a few constants for the styles, one helper for a cell and one for a header row, and I build the existing tables with them too. The risk is a subtle change of markup, so I compare each style string with what it replaces. Data text cells carry the nowrap rule while title cells do not, which is why that piece is a separate constant.

Take one run with 1200 orders, 300 quotes, 40 fees and three exceptions: code 3 twice on OS 12345 with quote 7, and code 5 once with no OS number. Today the header ends at Cliente and three detail rows follow, two of them showing 12,345/7 under a culture that groups with commas. Under the new code the header goes on with 1,200, 300, 40 and 3. The breakdown then reads code 3 with 2 occurrences and 1 document, and code 5 with 1 occurrence and 0 documents. The same three detail rows follow.

Now add a second run with 800 orders, 100 quotes, 10 fees and no exceptions. Today its block is a header and a table holding only the title row. It keeps both, gains the count rows with 0 exceptions, and gets no breakdown, since an empty one would say nothing. The overview at the top lists both runs and totals 2,000 orders, 400 quotes, 50 fees and 3 exceptions.

The scheduled integration service calls CriaNotificacao with the recipients and the runs, and that signature does not move. The recipients and subject are assigned as before. What the caller does notice is a longer Texto, which is the purpose. If anything downstream matches the body text exactly, it would need attention, but that is unlikely for a message meant for people, and it should still be checked. The counts use the #,##0 format, so their separators follow the current culture.

Tests should pin the breakdown first: ordering by occurrences and then by code, repeated documents counted once, unnumbered events counted as occurrences but not as documents, and an empty list for a run without events. For the message, I would check that one run produces no overview and two runs produce one with the right totals, that a run with no exceptions keeps its title row and shows no breakdown, and that the detail rows keep their exact markup. An enumerable that may only be walked once is worth a case too.

@@ -3,7 +3,8 @@
  * maintenance fees. It also holds a list of nested Excecao events. Each added Excecao subscribes
  * to the run's PropertyChanged, so later changes to the run's Id or Repositorio are copied into
  * it. NotificacaoDeExcecaoFrotasFactory turns a set of runs into one HTML e-mail body, with a
- * header table and an exception table for each run.
+ * header table, a breakdown by exception code and an exception table for each run. When there is
+ * more than one run, an overview of all of them comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,25 @@
     }
 
     /// <summary>
+    /// Groups the run's exceptions by code, the most frequent code first and the lower code first
+    /// among equals. The result is computed on each call, so it always reflects the current list.
+    /// </summary>
+    public List<ResumoDeExcecao> ResumeExcecoes()
+    {
+      // Exceptions without an OS number have nothing to tell their documents apart. They count as
+      // occurrences, but not as documents.
+      return Excecoes
+        .GroupBy(excecao => excecao.Numero)
+        .Select(grupo => new ResumoDeExcecao(
+          grupo.Key,
+          grupo.Count(),
+          grupo.Where(excecao => excecao.NumeroDaOS.HasValue).Select(excecao => excecao.Documento).Distinct().Count()))
+        .OrderByDescending(resumo => resumo.Quantidade)
+        .ThenBy(resumo => resumo.Numero)
+        .ToList();
+    }
+
+    /// <summary>
     /// Tabela que descreve os eventos que ocorreram durante a leitura de Ordens de Serviço.
     /// </summary>
     public class Excecao : BasicBO
@@ -265,6 +285,14 @@
       }
 
       /// <summary>
+      /// Tipo do objeto seguido do seu número formatado, como aparece nas notificações.
+      /// </summary>
+      public string Documento
+      {
+        get { return this.Objeto + " " + this.NumeroDoObjeto; }
+      }
+
+      /// <summary>
       /// Método para simplificar qualquer alteração envolvendo os dois objetos.
       /// </summary>
       public void LeituraChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -285,14 +313,54 @@
 
     }
 
+    /// <summary>
+    /// Totais das exceções de uma leitura que têm o mesmo código.
+    /// </summary>
+    public class ResumoDeExcecao
+    {
+
+      public ResumoDeExcecao(int numero, int quantidade, int numeroDeDocumentos)
+      {
+        this.Numero = numero;
+        this.Quantidade = quantidade;
+        this.NumeroDeDocumentos = numeroDeDocumentos;
+      }
+
+      /// <summary>
+      /// Código da exceção.
+      /// </summary>
+      public int Numero { get; }
+
+      /// <summary>
+      /// Quantas vezes a exceção ocorreu na leitura.
+      /// </summary>
+      public int Quantidade { get; }
+
+      /// <summary>
+      /// Quantos documentos numerados diferentes foram afetados.
+      /// </summary>
+      public int NumeroDeDocumentos { get; }
+
+    }
+
   }
 
   public class NotificacaoDeExcecaoFrotasFactory
   {
 
-    /// <summary>
-    /// Builds a single notification: a fixed subject, an intro paragraph, and then one block per
-    /// run in the order the runs are enumerated.
+    private const string FormatoDeContagem = "#,##0";
+    private const string FonteDoTexto = "font-family: Calibri, Tahoma, Arial; font-size: 10pt";
+    private const string AberturaDeTabela = "<table style='" + FonteDoTexto + "; border-collapse: collapse'>";
+    private const string EstiloDeCabecalho = "text-align: left; white-space: nowrap";
+    private const string EstiloDeNumero = "text-align: center; padding-left: 4; padding-right: 4; border: 1px solid black";
+    private const string EstiloDeTexto = "text-align: left; padding-left: 4; padding-right: 4; border: 1px solid black";
+    // Suffixes for the two styles above: title cells get the background, text cells never wrap.
+    private const string FundoDeTitulo = "; background-color: Gainsboro";
+    private const string SemQuebra = "; white-space: nowrap";
+
+    /// <summary>
+    /// Builds a single notification: a fixed subject, an intro paragraph, an overview when there is
+    /// more than one run, and then one block per run in the order the runs are enumerated.
     /// </summary>
     public NotificacaoDeExcecaoDTO CriaNotificacao(string destinatarios, IEnumerable<LeituraFrotasBO> leituras)
     {
@@ -300,77 +368,132 @@
       notificacao.Destinatarios = destinatarios;
       notificacao.Assunto = "Gerente Global - Notificação de exceções";
       notificacao.Texto = "<p style='font-family: Calibri, Tahoma, Arial; font-size: 10pt'>O processo de importação de ordens de serviços encontrou as seguintes exceções:</p>";
+      // The overview precedes the blocks but needs every run, so the runs are collected here and
+      // leituras is enumerated only once.
+      List<LeituraFrotasBO> leiturasNotificadas = new List<LeituraFrotasBO>();
+      string detalhes = string.Empty;
       foreach(var leitura in leituras)
       {
+        leiturasNotificadas.Add(leitura);
         string cabecalho = string.Empty;
-        cabecalho += "<table style='font-family: Calibri, Tahoma, Arial; font-size: 10pt; border-style: none'>";
-        cabecalho += "<tr>";
-        cabecalho += "<td style='text-align: left; white-space: nowrap'>";
-        cabecalho += "Leitura:";
-        cabecalho += "</td>";
-        cabecalho += "<td style='text-align: left; white-space: nowrap'>";
-        cabecalho += leitura.Id.ToString();
-        cabecalho += "</td>";
-        cabecalho += "</tr>";
-        cabecalho += "<tr>";
-        cabecalho += "<td style='text-align: left; white-space: nowrap'>";
-        cabecalho += "Data:";
-        cabecalho += "</td>";
-        cabecalho += "<td style='text-align: left; white-space: nowrap'>";
-        cabecalho += leitura.DataEHora.ToString("dd/MM/yyyy HH:mm");
-        cabecalho += "</td>";
-        cabecalho += "</tr>";
-        cabecalho += "<tr>";
-        cabecalho += "<td style='text-align: left; white-space: nowrap'>";
-        cabecalho += "Cliente:";
-        cabecalho += "</td>";
-        cabecalho += "<td style='text-align: left; white-space: nowrap'>";
+        cabecalho += "<table style='" + FonteDoTexto + "; border-style: none'>";
+        cabecalho += CriaLinhaDeCabecalho("Leitura:", leitura.Id.ToString());
+        cabecalho += CriaLinhaDeCabecalho("Data:", leitura.DataEHora.ToString("dd/MM/yyyy HH:mm"));
         // Reading Cliente may query the repository. It throws if the repository or the client is
         // missing, which stops the whole notification.
-        cabecalho += leitura.Cliente == null ? string.Empty : leitura.Cliente.Nome;
-        cabecalho += "</td>";
-        cabecalho += "</tr>";
+        cabecalho += CriaLinhaDeCabecalho("Cliente:", leitura.Cliente == null ? string.Empty : leitura.Cliente.Nome);
+        cabecalho += CriaLinhaDeCabecalho("Ordens de serviço:", leitura.NumeroDeOrdensDeServico.ToString(FormatoDeContagem));
+        cabecalho += CriaLinhaDeCabecalho("Orçamentos:", leitura.NumeroDeOrcamentos.ToString(FormatoDeContagem));
+        cabecalho += CriaLinhaDeCabecalho("Taxas de manutenção:", leitura.NumeroDeTaxasDeManutencao.ToString(FormatoDeContagem));
+        cabecalho += CriaLinhaDeCabecalho("Exceções:", leitura.Excecoes.Count.ToString(FormatoDeContagem));
         cabecalho += "</table>";
 
-        string texto = string.Empty;
-        texto += "<table style='font-family: Calibri, Tahoma, Arial; font-size: 10pt; border-collapse: collapse'>";
+        string texto = CriaResumoDeExcecoes(leitura);
+        texto += AberturaDeTabela;
         texto += "<tr style='font-weight: bold'>";
-        texto += "<td style='text-align: center; padding-left: 4; padding-right: 4; border: 1px solid black; background-color: Gainsboro'>";
-        texto += "Exceção";
-        texto += "</td>";
-        texto += "<td style='text-align: left; padding-left: 4; padding-right: 4; border: 1px solid black; background-color: Gainsboro'>";
-        texto += "Documento";
-        texto += "</td>";
-        texto += "<td style='text-align: left; padding-left: 4; padding-right: 4; border: 1px solid black; background-color: Gainsboro'>";
-        texto += "Descrição";
-        texto += "</td>";
+        texto += CriaCelula(EstiloDeNumero + FundoDeTitulo, "Exceção");
+        texto += CriaCelula(EstiloDeTexto + FundoDeTitulo, "Documento");
+        texto += CriaCelula(EstiloDeTexto + FundoDeTitulo, "Descrição");
         texto += "</tr>";
         // A run with no exceptions still gets its header and a table holding only the title row.
         foreach(var excecao in leitura.Excecoes)
         {
           texto += "<tr>";
-          texto += "<td style='text-align: center; padding-left: 4; padding-right: 4; border: 1px solid black'>";
-          texto += excecao.Numero.ToString();
-          texto += "</td>";
-          texto += "<td style='text-align: left; padding-left: 4; padding-right: 4; border: 1px solid black; white-space: nowrap'>";
+          texto += CriaCelula(EstiloDeNumero, excecao.Numero.ToString());
           // The document cell joins the object kind and its formatted number, for example the kind
           // followed by "12,345/7".
-          texto += excecao.Objeto + " " + excecao.NumeroDoObjeto;
-          texto += "</td>";
-          texto += "<td style='text-align: left; padding-left: 4; padding-right: 4; border: 1px solid black; white-space: nowrap'>";
-          texto += excecao.Descricao;
-          texto += "</td>";
+          texto += CriaCelula(EstiloDeTexto + SemQuebra, excecao.Documento);
+          texto += CriaCelula(EstiloDeTexto + SemQuebra, excecao.Descricao);
           texto += "</tr>";
         }
         texto += "</table>";
 
-        // Each run's header and table are appended, then two line breaks to separate it from the
+        // Each run's header and tables are appended, then two line breaks to separate it from the
         // next run.
-        notificacao.Texto += cabecalho + texto + "<br><br>";
-      }
+        detalhes += cabecalho + texto + "<br><br>";
+      }
+      // For a single run the overview would only repeat the header right below it.
+      if (leiturasNotificadas.Count > 1)
+        notificacao.Texto += CriaQuadroGeral(leiturasNotificadas);
+      notificacao.Texto += detalhes;
       return notificacao;
     }
 
+    /// <summary>
+    /// One row per run, in the order given, and a last row with the totals.
+    /// </summary>
+    private static string CriaQuadroGeral(List<LeituraFrotasBO> leituras)
+    {
+      string quadro = AberturaDeTabela;
+      quadro += "<tr style='font-weight: bold'>";
+      quadro += CriaCelula(EstiloDeNumero + FundoDeTitulo, "Leitura");
+      quadro += CriaCelula(EstiloDeTexto + FundoDeTitulo, "Data");
+      quadro += CriaCelula(EstiloDeTexto + FundoDeTitulo, "Cliente");
+      quadro += CriaCelula(EstiloDeNumero + FundoDeTitulo, "Ordens de serviço");
+      quadro += CriaCelula(EstiloDeNumero + FundoDeTitulo, "Orçamentos");
+      quadro += CriaCelula(EstiloDeNumero + FundoDeTitulo, "Taxas de manutenção");
+      quadro += CriaCelula(EstiloDeNumero + FundoDeTitulo, "Exceções");
+      quadro += "</tr>";
+      foreach(var leitura in leituras)
+      {
+        quadro += "<tr>";
+        quadro += CriaCelula(EstiloDeNumero, leitura.Id.ToString());
+        quadro += CriaCelula(EstiloDeTexto + SemQuebra, leitura.DataEHora.ToString("dd/MM/yyyy HH:mm"));
+        quadro += CriaCelula(EstiloDeTexto + SemQuebra, leitura.Cliente == null ? string.Empty : leitura.Cliente.Nome);
+        quadro += CriaCelula(EstiloDeNumero, leitura.NumeroDeOrdensDeServico.ToString(FormatoDeContagem));
+        quadro += CriaCelula(EstiloDeNumero, leitura.NumeroDeOrcamentos.ToString(FormatoDeContagem));
+        quadro += CriaCelula(EstiloDeNumero, leitura.NumeroDeTaxasDeManutencao.ToString(FormatoDeContagem));
+        quadro += CriaCelula(EstiloDeNumero, leitura.Excecoes.Count.ToString(FormatoDeContagem));
+        quadro += "</tr>";
+      }
+      quadro += "<tr style='font-weight: bold'>";
+      quadro += CriaCelula(EstiloDeNumero, "Total");
+      quadro += CriaCelula(EstiloDeTexto, string.Empty);
+      quadro += CriaCelula(EstiloDeTexto, string.Empty);
+      quadro += CriaCelula(EstiloDeNumero, leituras.Sum(l => l.NumeroDeOrdensDeServico).ToString(FormatoDeContagem));
+      quadro += CriaCelula(EstiloDeNumero, leituras.Sum(l => l.NumeroDeOrcamentos).ToString(FormatoDeContagem));
+      quadro += CriaCelula(EstiloDeNumero, leituras.Sum(l => l.NumeroDeTaxasDeManutencao).ToString(FormatoDeContagem));
+      quadro += CriaCelula(EstiloDeNumero, leituras.Sum(l => l.Excecoes.Count).ToString(FormatoDeContagem));
+      quadro += "</tr>";
+      quadro += "</table><br><br>";
+      return quadro;
+    }
+
+    /// <summary>
+    /// Breakdown of one run by exception code. Empty when the run has no exceptions.
+    /// </summary>
+    private static string CriaResumoDeExcecoes(LeituraFrotasBO leitura)
+    {
+      List<LeituraFrotasBO.ResumoDeExcecao> resumos = leitura.ResumeExcecoes();
+      if (resumos.Count == 0) return string.Empty;
+      string tabela = AberturaDeTabela;
+      tabela += "<tr style='font-weight: bold'>";
+      tabela += CriaCelula(EstiloDeNumero + FundoDeTitulo, "Exceção");
+      tabela += CriaCelula(EstiloDeNumero + FundoDeTitulo, "Ocorrências");
+      tabela += CriaCelula(EstiloDeNumero + FundoDeTitulo, "Documentos");
+      tabela += "</tr>";
+      foreach(var resumo in resumos)
+      {
+        tabela += "<tr>";
+        tabela += CriaCelula(EstiloDeNumero, resumo.Numero.ToString());
+        tabela += CriaCelula(EstiloDeNumero, resumo.Quantidade.ToString(FormatoDeContagem));
+        tabela += CriaCelula(EstiloDeNumero, resumo.NumeroDeDocumentos.ToString(FormatoDeContagem));
+        tabela += "</tr>";
+      }
+      tabela += "</table><br>";
+      return tabela;
+    }
+
+    private static string CriaLinhaDeCabecalho(string rotulo, string valor)
+    {
+      return "<tr>" + CriaCelula(EstiloDeCabecalho, rotulo) + CriaCelula(EstiloDeCabecalho, valor) + "</tr>";
+    }
+
+    private static string CriaCelula(string estilo, string conteudo)
+    {
+      return "<td style='" + estilo + "'>" + conteudo + "</td>";
+    }
+
   }
 
 }
